The navigation and brush-size cases each follow too short a trip to hold what they claim. The panel case says the filters graph panel closes on any other module, but it only ever tries crop. The shortcut case checks that the window follows the brush command's refusal, but it does so while dodge and burn painting is shown, and it never returns to the brush module. Please have the panel proven against every other module these tests show, and the shortcut proven on the way back too, with each navigation step confirmed. Every existing check must stay.

I start with the panel case, because its claim is the widest. It shows FiltersGraph, waits for enabled to be true, shows Crop, waits for enabled to be false with closed above zero, then goes back and waits for true again. That is one trip to one other module, while the summary above it speaks of closing on any other. A model that reacts to Crop by name and ignores the rest satisfies every wait there.

The shortcut case has a subtler weakness. After the dodge and burn step, the test makes the brush command's FunctionCanExecute return false and asserts that the window answers false. The comment says the window's answer follows the brush command, but the current module at that point is DodgeBurnLayerModule. A false answer there could come from the brush command refusing or from the window having no positive answer for that module at all, and the assertion cannot tell the two apart.

It then sets the function back to true and goes straight to Crop, where it expects false. Nothing asserts that the answer turns true again in between. Besides that, the shortcut is never run after leaving dodge and burn painting, so a window that sticks to the dodge and burn command once it has been shown passes unnoticed. The last tuple the case checks is one brush call and one dodge and burn call.

For the panel, I want the trip repeated for Crop, Brush and DodgeBurnLayerModule, which are the modules these tests already navigate to. I prefer that to walking every value of NavigationToViewEnum. Some values may have side effects when shown or may not stand for a real view, and I would have to check each of them first. Three known modules already break the assumption that crop is special.

I also considered turning the case into a theory with one run per module. The trouble is that each run ends on FiltersGraph, so the next would begin by asking for the module that is already current. Whether the navigation manager sends a notice in that situation is something I would have to check, and a fresh model could wait forever for its first enabled value. A loop inside the one case makes every step a real change of module, so it avoids the question.

The loop needs care with the close counter. The present condition is closed greater than zero, which is right for a single trip but is already satisfied on the second one by the close from crop. So I take the count before each departure and require it to grow beyond that. The enabled flag needs no such treatment, because each round waits for it to be true before the next departure, and it has to drop to false again. The wait descriptions carry the module's name, so a timeout says which trip failed.

Take a model that only handles Crop, and suppose it sends one close per navigation. Under the present lines enabled goes true, false, true and closed reaches 1, so the case passes. Under the new lines the first round passes the same way, but when Brush is shown enabled stays true and closed stays at 1 while the count to beat is also 1. The wait for brush is never met, and the case fails naming that module.

Each navigation also deserves its own confirmation. At present only the return to FiltersGraph compares GetCurrentModule with what is expected; the forward steps assume it. If a forward step did not take, the failure would surface later as a wrong count or a slow wait. Two small private helpers, one that shows a module and one that goes back, each followed by the comparison, keep this in one place. The existing comparison after the return moves into the second helper, so it is not lost.

Asserting the current module immediately, rather than awaiting it, is sound as far as I can tell. The present case already reads it directly after going back, and the shortcut case asks the window for an answer directly after navigating, which only makes sense if the module changes at once. It is the notices to the panel that may arrive later, and those stay behind waits.

For the shortcut, I keep the refusal check in dodge and burn painting exactly where it is, since it pins behaviour that holds today, but I reword its comment to say which module it speaks for. Then the test shows Brush while the command still refuses and expects false, allows the command and expects true. Only the function changes between those two answers, so they really do show that the window follows it. Running the shortcut there must give two brush calls and still one dodge and burn call.

As an example, imagine a window that always answers true in the brush module and always false elsewhere. The present lines see true in Brush, false in dodge and burn and false in Crop, and all three match. The new lines ask again in Brush while FunctionCanExecute returns false; that window says true, and the assertion fails. A window that honours the function gives false and then true, and passes.

The crop check keeps its place and its expected false, and it is stronger now because the answer just before it is true with the same function in force, so only the module can explain the change. From crop the test goes back rather than naming Brush again, which ties the shortcut to the return path the panel case uses. The answer must be true there and the counts three and one.

There are limits I accept. I do not assert that the window answers true in dodge and burn painting, because the test gives that command only an action and I would have to check how it decides without more. Nor do I run the shortcut in crop, since what execution does when the window has already refused is not something these checks promise. The three modules in the loop lean on the summary's own words about any other module, so a failure on one of them points at either the panel or that sentence.

@@ -21,6 +21,24 @@
     public class SharedHoldersTests
     {
         /// <summary>
+        /// Shows a module and checks that it has become the current one.
+        /// </summary>
+        private static void ShowModule(NavigationToViewEnum module)
+        {
+            NavigationManager.Instance.NavigateToModule(module);
+            Assert.Equal(module, NavigationManager.Instance.GetCurrentModule());
+        }
+
+        /// <summary>
+        /// Goes back one module and checks that the expected one is current again.
+        /// </summary>
+        private static void GoBackTo(NavigationToViewEnum expected)
+        {
+            NavigationManager.Instance.NavigateToPreviousModule();
+            Assert.Equal(expected, NavigationManager.Instance.GetCurrentModule());
+        }
+
+        /// <summary>
         /// The filters graph panel enables itself only in the filters graph module, closes on any
         /// other, and comes back when the editor goes back to the module before.
         /// </summary>
@@ -36,18 +54,25 @@
             model.ExtraFilterIsEnabledCahnged = isEnabled => enabled = isEnabled;
             model.ExtraFilterClose = () => closed++;
 
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.FiltersGraph);
+            ShowModule(NavigationToViewEnum.FiltersGraph);
             // Navigation notices may arrive later, so each state is awaited rather than asserted.
             ProgramSetup.WaitFor(() => enabled == true, "the panel is enabled");
 
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
-            ProgramSetup.WaitFor(() => enabled == false && closed > 0, "the panel is closed");
+            // Each round leaves the filters graph for another module and comes back, so every
+            // navigation is a real change of module.
+            var otherModules = new[] { NavigationToViewEnum.Crop, NavigationToViewEnum.Brush, NavigationToViewEnum.DodgeBurnLayerModule };
+            foreach (var other in otherModules)
+            {
+                // The close must be a new one, not one counted in an earlier round.
+                int closedBefore = closed;
+                ShowModule(other);
+                ProgramSetup.WaitFor(() => enabled == false && closed > closedBefore, "the panel is closed in " + other);
 
-            // Going back must restore FiltersGraph as the current module and enable the panel
-            // again.
-            NavigationManager.Instance.NavigateToPreviousModule();
-            Assert.Equal(NavigationToViewEnum.FiltersGraph, NavigationManager.Instance.GetCurrentModule());
-            ProgramSetup.WaitFor(() => enabled == true, "the panel is enabled again");
+                // Going back must restore FiltersGraph as the current module and enable the panel
+                // again.
+                GoBackTo(NavigationToViewEnum.FiltersGraph);
+                ProgramSetup.WaitFor(() => enabled == true, "the panel is enabled again after " + other);
+            }
             // Keeps the model reachable until the last wait, so garbage collection cannot take it
             // while callbacks are still expected.
             System.GC.KeepAlive(model);
@@ -56,6 +81,8 @@
         /// <summary>
         /// The bracket shortcuts of the main window run the brush-size command of the module shown:
         /// the brush one in the brush module, the dodge and burn one in dodge and burn painting.
+        /// Returning to the brush module brings back the brush one, with its own answer on whether
+        /// it can run.
         /// </summary>
         [Fact]
         public void BrushSizeShortcutRunsTheCommandOfTheModuleShown()
@@ -76,7 +103,7 @@
                 modes.IncreaseBrushSizeDnB.ActionExecute = () => dodgeBurn++;
 
                 // As the brush tool's navigation does.
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Brush);
+                ShowModule(NavigationToViewEnum.Brush);
                 // In the brush module the window's CanExecute is true while the brush command's
                 // FunctionCanExecute is true.
                 Assert.True(window.IncreaseBrushSizeCanExecute());
@@ -84,18 +111,34 @@
                 Assert.Equal((1, 0), (brush, dodgeBurn));
 
                 // As the dodge and burn filter's painting toggle does.
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.DodgeBurnLayerModule);
+                ShowModule(NavigationToViewEnum.DodgeBurnLayerModule);
                 window.IncreaseBrushSizeExecute();
                 Assert.Equal((1, 1), (brush, dodgeBurn));
 
-                // The window's answer follows the brush command's FunctionCanExecute.
+                // While the brush command refuses, the answer in dodge and burn painting is false.
                 modes.IncreaseBrushSize.FunctionCanExecute = () => false;
                 Assert.False(window.IncreaseBrushSizeCanExecute());
+
+                // Back in the brush module only FunctionCanExecute changes between the two
+                // answers, so the window's answer follows it.
+                ShowModule(NavigationToViewEnum.Brush);
+                Assert.False(window.IncreaseBrushSizeCanExecute());
                 modes.IncreaseBrushSize.FunctionCanExecute = () => true;
+                Assert.True(window.IncreaseBrushSizeCanExecute());
+                // The shortcut does not stay with the dodge and burn command.
+                window.IncreaseBrushSizeExecute();
+                Assert.Equal((2, 1), (brush, dodgeBurn));
+
                 // The crop module has no brush-size command, so the answer is false even though
                 // the brush command could run.
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
+                ShowModule(NavigationToViewEnum.Crop);
                 Assert.False(window.IncreaseBrushSizeCanExecute());
+
+                // Going back from crop gives the shortcut its brush command again.
+                GoBackTo(NavigationToViewEnum.Brush);
+                Assert.True(window.IncreaseBrushSizeCanExecute());
+                window.IncreaseBrushSizeExecute();
+                Assert.Equal((3, 1), (brush, dodgeBurn));
             }
             finally
             {
